The CAPA handling keeps each reply line as a raw string and only answers "is TOP/UIDL/STLS/CAPA supported" by prefix. That is both too loose and too narrow. A line like "TOPX" counts as TOP, while a lowercase "stls" is missed even though capability names are case-insensitive. Parameters such as the SASL mechanism list, EXPIRE or LOGIN-DELAY cannot be read at all. The command should match capabilities by their whole name without regard to case. It should also let the client ask whether any named capability was advertised and read back its parameters.

Today Run sends CAPA and normalises the line endings. It splits the reply on newlines and copies every line except the first and the last two into a List<string>. CheckSupport answers the core commands with Supported at once. For CapabilityCommand, TopCommand, UidlCommand and StartTlsCommand it picks a keyword. It then walks the list and returns Supported as soon as some line StartsWith that keyword, otherwise NotSupported. Unknown is returned when the list is null or no keyword applies. The whole lookup is a culture-sensitive, case-sensitive prefix test on an unparsed line.

That has three concrete faults. First, prefix matching accepts any capability whose name merely begins with the keyword. "TOPX" or "UIDLFOO" would be reported as TOP or UIDL support, and a client would then send a command the server never advertised. Second, the capability names in a CAPA reply are case-insensitive, but StartsWith compares case-sensitively, so a server that answers "stls" is treated as lacking STLS. PopClient gates its STARTTLS step on CheckSupport(Stls) returning Supported, so this directly decides whether TLS is attempted. Third, everything after the name is thrown away in practice. A line such as "SASL PLAIN LOGIN" is stored, but the only question the class can answer is whether it begins with one of four fixed words, so the mechanism list is unreachable.

I want to parse each capability line once, in Run, into a name and its parameters. I store them in a Dictionary<string, string[]> built with StringComparer.OrdinalIgnoreCase. Each line is split on spaces and tabs with empty entries removed. The first token is the name and the rest, copied with Array.Copy, are the parameters. Blank lines yield no tokens and are skipped, so stray whitespace cannot create an empty-named entry. If a name repeats, the first occurrence is kept, which mirrors the old loop returning on the first match. That also avoids the exception Add would throw on a duplicate key. The field stays private and keeps its name, so only its type changes. I need using System for StringComparer, StringSplitOptions and Array.

CheckSupport then becomes a ContainsKey lookup on the chosen keyword. The ordering of its early returns stays as it is: core commands first, then Unknown while the dictionary is null, then Unknown when no keyword applies. Only the final test changes from prefix to whole-name, case-insensitive. I considered keeping the list and just switching to StartsWith with an ordinal ignore-case comparison. That still accepts "TOPX", and it leaves parameters unparsed, so every future consumer would re-split strings on its own. Parsing up front solves all three faults in one place.

For the new reading side I add public methods rather than more special cases inside CheckSupport. One tells whether a named capability was advertised. One returns its parameters. One lists the advertised names. All three behave the same before Run has succeeded: false, null and null respectively. They also treat a null name as absent instead of letting TryGetValue throw ArgumentNullException, and they trim the name a caller passes. The parameter and name arrays are fresh copies, so a caller cannot alter what CheckSupport later consults. An advertised capability with no parameters returns an empty array, which keeps it distinct from null, meaning not advertised.

Take the reply "+OK\r\nTOP\r\nUIDL\r\nSASL PLAIN LOGIN\r\n.\r\n". Today the list is ["TOP", "UIDL", "SASL PLAIN LOGIN"]. CheckSupport reports Supported for TOP and UIDL, and nothing exposes PLAIN or LOGIN. With the new parsing the dictionary holds TOP with no parameters, UIDL with no parameters and SASL with ["PLAIN", "LOGIN"]. CheckSupport gives the same answers, and the parameter lookup for "sasl" returns ["PLAIN", "LOGIN"].

Now take "+OK\r\nTOPX\r\nstls\r\n.\r\n". Today TopCommand gets Supported through the prefix and StartTlsCommand gets NotSupported because of case. Afterwards TopCommand gets NotSupported and StartTlsCommand gets Supported. That second difference is visible to PopClient: against such a server it will now proceed with STLS. That is the intended, standards-conforming outcome and belongs in the task. For servers that answer with ordinary upper-case names and no look-alike extensions, every result stays the same, including the behaviour on an aborted Run, which still leaves the field null.

Comments need mending alongside. The header comment says lookups happen by prefix and must say whole name, ignoring case, and mention the parameters. The inline comment in CheckSupport that defends prefix matching becomes false and is replaced. The worked example in Run should describe the parsed entries rather than raw kept lines. The index bounds of the loop are untouched, so the status line, the dot and the empty tail are still skipped exactly as before.

A test should pin down several things. Exact-name matching should reject "TOPX" for TopCommand, and case-insensitive matching should accept "stls" for StartTlsCommand. Parameters after SASL should come back in order, and a parameterless capability should give an empty array. Every query other than CheckSupport for a core command should return Unknown, false or null before Run has run, and null names should be tolerated. A reply with a blank or whitespace-only capability line should produce no entry, and a duplicated name should keep its first parameters.

@@ -1,17 +1,20 @@
 /*
  * Asks a POP3 server for its capability list with CAPA and answers whether a given command can be
- * used. Run keeps the lines of the reply between the status line and the terminating dot.
+ * used. Run keeps the lines of the reply between the status line and the terminating dot, each
+ * split into a capability name and its parameters.
  * CheckSupport treats the core commands as always supported, with no server query needed. It looks
- * up CAPA, TOP, UIDL and STLS by prefix in the stored list, and reports Unknown until a successful
- * Run has filled that list.
+ * up CAPA, TOP, UIDL and STLS by whole name, ignoring case, in the stored list, and reports Unknown
+ * until a successful Run has filled that list. The parameters of any listed capability, such as the
+ * mechanisms after SASL, can be read back once Run has completed.
  */
 namespace DRADETEC.Pop.Command {
     using Core;
+    using System;
     using System.Collections.Generic;
 
     internal class CapabilityCommand : PopCommandBase
     {
-        private List<string> capabilities;
+        private Dictionary<string, string[]> capabilities;
 
         public CommandSupport CheckSupport(PopCommandBase command)
         {
@@ -45,16 +48,37 @@
             {
                 return CommandSupport.Unknown;
             }
-            foreach (string capability in this.capabilities)
+            // Names are compared whole and without regard to case, so "TOP" does not match a line
+            // such as "TOPX", while "uidl" still counts as UIDL.
+            if (this.capabilities.ContainsKey(str))
             {
-                // The match is by prefix, so a line such as "UIDL" or "TOP" followed by parameters
-                // still counts.
-                if (capability.StartsWith(str))
-                {
-                    return CommandSupport.Supported;
-                }
+                return CommandSupport.Supported;
             }
             return CommandSupport.NotSupported;
+        }
+
+        public bool HasCapability(string name)
+        {
+            return ((this.capabilities != null) && (name != null)) && this.capabilities.ContainsKey(name.Trim());
+        }
+
+        public string[] GetCapabilityParameters(string name)
+        {
+            string[] parameters;
+            if (((this.capabilities == null) || (name == null)) || !this.capabilities.TryGetValue(name.Trim(), out parameters))
+            {
+                return null;
+            }
+            return (string[]) parameters.Clone();
+        }
+
+        public string[] GetCapabilityNames()
+        {
+            if (this.capabilities == null)
+            {
+                return null;
+            }
+            return new List<string>(this.capabilities.Keys).ToArray();
         }
 
         public CapabilityCommand() : base(false, true)
@@ -70,14 +94,25 @@
                 this.capabilities = null;
                 return;
             }
-            this.capabilities = new List<string>();
-            // Example: "+OK\r\nTOP\r\nUIDL\r\n.\r\n" splits into ["+OK","TOP","UIDL",".",""]. The
-            // loop skips the status line at index 0, along with the dot and the empty tail, and
-            // keeps TOP and UIDL.
+            this.capabilities = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            // Example: "+OK\r\nTOP\r\nSASL PLAIN\r\n.\r\n" splits into ["+OK","TOP","SASL PLAIN",".",""].
+            // The loop skips the status line at index 0, along with the dot and the empty tail, and
+            // keeps TOP with no parameters and SASL with ["PLAIN"].
             string[] textArray = text.Replace("\r\n", "\n").Split(new char[] { '\n' });
             for (int i = 1; i < (textArray.Length - 2); i++)
             {
-                this.capabilities.Add(textArray[i]);
+                string[] tokens = textArray[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+                string[] parameters = new string[tokens.Length - 1];
+                Array.Copy(tokens, 1, parameters, 0, parameters.Length);
+                // A repeated name keeps its first line, as the first matching line decided before.
+                if (!this.capabilities.ContainsKey(tokens[0]))
+                {
+                    this.capabilities.Add(tokens[0], parameters);
+                }
             }
         }
     }
